When a notification is published, its handlers run in whatever order the underlying dictionary happens to enumerate. One handler that throws aborts the whole fan-out: with synchronous delivery the remaining subscribers are silently skipped and the exception escapes to the publisher. With asynchronous delivery, a handler whose task faults later goes unnoticed. Delivery should follow subscription order, oldest first, for both modes and for disposal. A failing handler should be reported and should not stop the others. A handler unsubscribed by an earlier handler in the same round should not be called afterwards.

The generic wrapper keeps its subscribers in a `ConcurrentDictionary<string, IEventNotificationHandler<TEventRequestData>>` keyed by the handler's Id. `Handle` and `HandleAsync` both iterate that dictionary directly with `foreach (var item in EventHandlers)`. That gives two weaknesses, both in the core job of this class, which is fanning one notification out to every subscriber.

The first is ordering. A `ConcurrentDictionary` enumerates by hash bucket. The Id is a GUID string, so the order in which subscribers are called is effectively random and can differ between runs. The class already has a notion of subscription order: `RemoveHandler` with no tag picks `OrderBy(o => o.Tick).LastOrDefault()`, treating the highest Tick as the newest subscription. Dispatch ignores that order even though the class relies on it elsewhere. A form that subscribes a handler early and expects it to see a notification before a later subscriber has no guarantee at all.

The second weakness is isolation. The existing comment on `Handle` says it plainly: an exception from one handler stops the rest. Take three subscribers A (Tick 100), B (Tick 200) and C (Tick 300), where B throws an `InvalidOperationException`. Today the outcome depends on enumeration order. If the dictionary yields B first, neither A nor C sees the notification and the exception propagates out of `Handle` to whoever published. In `HandleAsync` the loop is equally fragile. A handler that throws before returning its task throws synchronously out of `HandleAsync(eventData)`, and the loop ends there. A handler that faults later produces a task that nobody awaits or observes, because the loop only calls `ConfigureAwait(false)` on it and discards the result. That failure disappears without a trace.

My plan has three parts. First, I want one private method that snapshots the handlers in a defined order. It should take `EventHandlers.Values`, drop nulls, order by `Tick` and then by `Id` with `StringComparer.Ordinal`, and materialise the result into an array. The secondary key matters because two handlers can be created with the same Tick, and without it their relative order would again depend on enumeration. Ordinal comparison of the lowercase GUID strings is deterministic and independent of culture. Second, `Handle`, `HandleAsync`, `Dispose` and the untagged branch of `RemoveHandler` should all use this snapshot, so that "oldest first" means the same thing everywhere in the class. Third, each handler call should sit in its own try/catch so that one failure cannot cut the fan-out short.

I considered a smaller alternative: keep iterating the dictionary and only add the try/catch. That would fix isolation but leave ordering arbitrary. The class already defines ordering by Tick, so I would rather make dispatch consistent with it. A sorted collection maintained alongside the dictionary would avoid sorting on every publish. However, it would duplicate state that has to be kept in sync under concurrent add and remove, and the concurrency story of `TryAdd` and `TryRemove` would get much harder to reason about. Subscriber counts here are small, since forms keep a handful of subscriptions in a list. Sorting a snapshot per publish is cheap and keeps the dictionary the single source of truth.

Snapshotting changes one behaviour that I have to handle deliberately. Enumerating a `ConcurrentDictionary` is live, so a handler removed during the loop may or may not be visited. With a materialised array, a handler removed by an earlier handler in the same round would certainly still be called. That matters because `RemoveHandler` disposes the handler it removes, so we would be calling into a disposed subscriber. To prevent this, each handler in the snapshot is checked against the dictionary right before it is invoked. If `EventHandlers.ContainsKey(handler.Id)` is false, it is skipped. The check also guards against a null Id, because `ContainsKey(null)` would throw. The reverse case, a handler added during a round, is simply not part of that round's snapshot, which is the natural reading of "subscribe after publish".

For reporting I use `LoggerHelper.Error` with a single string, exactly as the file already calls it. A small static helper builds the message from a stage name, the notification type name, the handler's Id and the exception text. Then `Handle`, `HandleAsync` and `Dispose` all report failures in the same shape. I do not rethrow and I do not wrap the exceptions in an `AggregateException`. The purpose is for the publisher not to be affected by a subscriber's fault, and changing the exception type would be a different kind of surprise for callers.

For the asynchronous path, the synchronous part of `handler.HandleAsync(eventData)` goes inside the try/catch. The returned task, when it is not null, gets a continuation with `TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously` that runs on `TaskScheduler.Default`. I pass the scheduler explicitly because `ContinueWith` otherwise uses `TaskScheduler.Current`. When publishing happens from a UI-bound scheduler, that could push the logging onto the UI thread for no reason. The continuation flattens `t.Exception` and reports each inner exception. The null return that the existing comment describes, for handlers posted to a UI context, is still skipped by the null-conditional. The tasks are still not awaited, so `HandleAsync` stays fire-and-forget and returns immediately as before. The `ContinueWith` overload with a cancellation token, options and scheduler needs `System.Threading` for `CancellationToken.None`, and `TaskScheduler` and `TaskContinuationOptions` come from `System.Threading.Tasks`, so I add both imports. The lambda's parameter type follows whatever the handler's task type is, and `Exception` exists on both `Task` and `Task<T>`, so this works whichever the interface returns. The `foreach` variable is captured per iteration, so each continuation reports the right handler.

`Dispose` gets the same treatment. It walks the ordered snapshot and disposes each handler inside its own try/catch, so one failing `Dispose` no longer leaves later handlers undisposed. Its existing documented behaviour stays: handlers are disposed but left in the dictionary. I am not touching that, because changing it is outside this task. Null values are now skipped by the snapshot instead of throwing a `NullReferenceException`, though `TryAddHandler` never stores null anyway, since the pattern match rejects it.

In `RemoveHandler`, the untagged branch becomes `GetOrderedHandlers().LastOrDefault()`. For distinct Ticks this selects exactly the same handler as before. Only for equal Ticks does the choice change, from "last in enumeration order" to "greatest Id ordinally". That is deterministic and consistent with dispatch order. The tagged branch and all log texts in `RemoveHandler` stay as they are.

Back to the example with A, B and C. Under the new `Handle`, the call order is always A, then B, then C. B's exception is logged with stage "Handle", the notification type name and B's Id, and C still runs. `Handle` returns normally. The same example through `HandleAsync`, with B's task faulting after an await, logs B's inner exception from the continuation, while A and C are started normally. If A's handler calls `RemoveHandler` on C's tag during its `Handle`, C is disposed and then skipped by the subscription check, where today it might still be called or skipped depending on enumeration.

A caller-visible difference worth stating is that `Handle` no longer propagates a handler's exception to the publisher. Publishers probably do not depend on catching subscriber exceptions, since they fan out to unrelated forms, but that is worth checking in the notification center. `EventSubscribeResponse`, the base class signatures and `TryAddHandler` stay unchanged, so the code that stores subscription responses in lists and unsubscribes through them keeps working.

Tests should pin down several things. Three handlers with increasing Ticks must be called in that order regardless of insertion order. Equal Ticks must be called in ordinal Id order. A throwing middle handler must not prevent the last one from running, and `Handle` must not throw. A handler that removes a later one in the same round must mean the removed handler is not called. A faulted task from `HandleAsync` must be observed, so no unobserved task exception is raised after GC. `Dispose` must continue past a throwing handler. Untagged `RemoveHandler` must still remove the highest Tick.

@@ -3,12 +3,15 @@
  * base. That base lets EventNotificationCenter keep wrappers of every type in one dictionary and
  * call them with plain INotificationData. The generic implementation casts incoming data and
  * handler objects to its own type and adds handlers under their Id. It removes them by tag or
- * newest Tick, and fans each notification out to every handler synchronously or asynchronously.
+ * newest Tick, and fans each notification out to every handler synchronously or asynchronously,
+ * oldest subscription first; a handler that fails is reported and does not stop the others.
  * EventSubscribeResponse carries the tag and type a subscriber needs to unsubscribe.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Keyboard.Core.Notification
 {
@@ -58,6 +61,37 @@
             new ConcurrentDictionary<string, IEventNotificationHandler<TEventRequestData>>();
 
         /// <summary>
+        /// Takes a snapshot of the subscribed handlers, oldest subscription first. Equal Ticks are
+        /// ordered by Id so that the order does not depend on how the dictionary enumerates.
+        /// </summary>
+        private IEventNotificationHandler<TEventRequestData>[] GetOrderedHandlers()
+        {
+            return EventHandlers.Values
+                .Where(o => o != null)
+                .OrderBy(o => o.Tick)
+                .ThenBy(o => o.Id, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A handler taken into a snapshot may have been unsubscribed (and disposed) by an earlier
+        /// handler of the same round; such handlers are skipped.
+        /// </summary>
+        private bool IsStillSubscribed(IEventNotificationHandler<TEventRequestData> handler)
+        {
+            return handler.Id != null && EventHandlers.ContainsKey(handler.Id);
+        }
+
+        /// <summary>
+        /// Reports the failure of one handler without stopping the others.
+        /// </summary>
+        private static void ReportHandlerFailure(IEventNotificationHandler<TEventRequestData> handler, string stage, Exception ex)
+        {
+            LoggerHelper.Error("EventHandler " + stage + " Fail，EventType:" + typeof(TEventRequestData).Name +
+                " EventTag:" + handler?.Id + " Exception:" + ex);
+        }
+
+        /// <summary>
         /// Objects that are not handlers for this data type are refused with a null tag.
         /// </summary>
         public override bool TryAddHandler(object handler, out string eventTag)
@@ -86,8 +120,8 @@
             }
             else
             {
-                // Picks the highest Tick, meaning the newest subscription.
-                notifyHandler = EventHandlers.Values.OrderBy(o => o.Tick).LastOrDefault();
+                // Picks the last handler in subscription order, meaning the newest subscription.
+                notifyHandler = GetOrderedHandlers().LastOrDefault();
             }
             if (notifyHandler == null)
             {
@@ -115,11 +149,19 @@
         {
             // Data of another type is ignored.
             if (!(requestData is TEventRequestData eventData)) return;
-            // Handlers run one after another on the calling thread, in the dictionary's
-            // enumeration order; an exception from one stops the rest.
-            foreach (var item in EventHandlers)
-            {
-                item.Value?.Handle(eventData);
+            // Handlers run one after another on the calling thread, oldest subscription first. A
+            // handler that throws is reported and the remaining handlers still run.
+            foreach (var handler in GetOrderedHandlers())
+            {
+                if (!IsStillSubscribed(handler)) continue;
+                try
+                {
+                    handler.Handle(eventData);
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerFailure(handler, "Handle", ex);
+                }
             }
         }
 
@@ -130,11 +172,31 @@
         public override void HandleAsync(INotificationData requestData)
         {
             if (!(requestData is TEventRequestData eventData)) return;
-            foreach (var item in EventHandlers)
-            {
-                // Returned tasks are not awaited; a handler posted to a UI context returns null,
-                // which the null-conditional skips.
-                item.Value?.HandleAsync(eventData)?.ConfigureAwait(false);
+            // Handlers are started oldest subscription first; one that throws while starting is
+            // reported and the remaining handlers are still started.
+            foreach (var handler in GetOrderedHandlers())
+            {
+                if (!IsStillSubscribed(handler)) continue;
+                try
+                {
+                    // Returned tasks are not awaited; a handler posted to a UI context returns null,
+                    // which the null-conditional skips. A task that later faults is reported instead
+                    // of going unobserved.
+                    var task = handler.HandleAsync(eventData);
+                    task?.ContinueWith(t =>
+                        {
+                            foreach (var inner in t.Exception.Flatten().InnerExceptions)
+                            {
+                                ReportHandlerFailure(handler, "HandleAsync", inner);
+                            }
+                        }, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerFailure(handler, "HandleAsync", ex);
+                }
             }
         }
 
@@ -144,9 +206,18 @@
         public void Dispose()
         {
             if (EventHandlers == null) return;
-            foreach (var item in EventHandlers)
-            {
-                item.Value.Dispose();
+            // Oldest subscription first; a handler whose Dispose throws does not keep the others
+            // from being disposed.
+            foreach (var handler in GetOrderedHandlers())
+            {
+                try
+                {
+                    handler.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerFailure(handler, "Dispose", ex);
+                }
             }
         }
     }
